Course rows carry a ParentFK, but the data layer only hands them back as a flat list. Anyone who wants to show courses under their parent has to rescan that list for every course or build their own index. Let callers run a course query, async or blocking, and get the courses grouped by parent, with top-level courses easy to pick out. The existing flat results must stay as they are.

The course mapper goes out of its way to read ParentFK; its own summary says that queries feeding it must select that column. Yet what comes out is a `List<SchoolCourse>` in reader order, so the relation the column describes is left for each caller to rebuild. The obvious way to do that is to filter the whole list once per course, which for n courses means on the order of n squared comparisons, and every screen that wants a hierarchy repeats the same code.

I want grouped results beside the flat ones, so I add `SchoolCourseByParent` in the same three shapes the course rows already have: an async member taking SQL, a blocking `_X` member, and an overload that does the actual work. The first two go through `SchoolCourse(sql)` and `SchoolCourse_X(sql)`, so the rows are fetched and mapped exactly as for the flat list, and the mapper itself needs no change. The third takes an already mapped list, which also serves a caller that holds one.

For the container I choose `ILookup<int?, SchoolCourse>` over a dictionary of lists. ParentFK is read without a fallback, so a top-level course probably has null there, and a `Dictionary` refuses a null key while a lookup accepts it. A lookup also answers an unknown key with an empty sequence, so asking for the children of a leaf needs no special case. Nesting children inside `SchoolCourse` would mean altering the entity and deciding what to do about cycles, which is more than this need calls for. `ToLookup` lives in `System.Linq`, so that namespace has to be imported.

Take four rows with EntryID and ParentFK of (1, null), (2, 1), (3, 1) and (4, 9). Today a caller gets a list of four courses and has to search it for those whose ParentFK is 1. With the grouping, key null gives course 1, key 1 gives courses 2 and 3 in that order, and key 2 gives nothing. Course 4 sits under key 9 even though no course 9 came back. I keep such a row rather than dropping it or promoting it to top level, because the query may have filtered the parent out on purpose; the summary says so, since a walk that starts from null never reaches it.

The other edge is a null list, which `ToLookup` would answer with an `ArgumentNullException`. The flat members can return null when there is no reader, so the grouped ones return null too, and an empty list gives an empty lookup. A test should pin down the four-row example including the order within key 1, the orphan under key 9, the empty answer for a leaf, and null against empty input. The list overload lets all of that run without a database.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -159,6 +160,36 @@
 		}	
 				
 		/// <summary>
+		/// Runs a course query asynchronously and returns its rows grouped by ParentFK. See the
+		/// list overload below for how the groups are formed.
+		/// </summary>
+		public static async Task<ILookup<int?, SchoolCourse>> SchoolCourseByParent(string sql)
+		{
+			return SchoolCourseByParent(await SchoolCourse(sql));
+		}
+		/// <summary>
+		/// Blocking variant of SchoolCourseByParent(string).
+		/// </summary>
+		public static ILookup<int?, SchoolCourse> SchoolCourseByParent_X(string sql)
+		{
+			return SchoolCourseByParent(SchoolCourse_X(sql));
+		}
+
+		/// <summary>
+		/// Groups courses by ParentFK. The null key holds the courses without a parent, and a key
+		/// that no course refers to gives an empty sequence. Each group keeps the order of the
+		/// list. A course whose parent is not in the list stays under that parent's key, so a walk
+		/// that starts from the null key does not reach it.
+		/// </summary>
+		public static ILookup<int?, SchoolCourse> SchoolCourseByParent(List<SchoolCourse> courses)
+		{
+			// A null list gives a null lookup, in line with the mappers, which return null for a
+			// null reader.
+			if (courses == null) return null;
+			return courses.ToLookup(c => c.ParentFK);
+		}
+
+		/// <summary>
 		/// Maps course rows. It reads one column more than most mappers here, ParentFK, so queries
 		/// feeding it must select that column too.
 		/// </summary>
